A visibility group built from a list of layers never receives the dictionaries that stand for those layers, so saving it with a layer in it fails with an index error after its stored layer entry has already been dropped. Nor can the layers of an existing group be changed. Callers should be able to build a group from layers with their dictionaries, read its layers, and add, remove or replace them, without their own lists being altered. Adding a layer twice should be refused. Saving with dictionaries missing should raise an invalid-operation error that says so and leaves the stored entry alone.

The group keeps two lists side by side: `_Layers` holds the layers and `expressions` holds the dictionaries that are written for them. `WriteLayers` decides how much to write from the length of `_Layers`, but takes what it writes from `expressions`. That only works when the second list is at least as long as the first.

The constructor that takes a list of layers and an `ObjectResolver` breaks that condition. It assigns `source` to `_Layers` and puts nothing in `expressions`, which starts as an empty list. The dictionaries are not among its parameters, so a caller who has them has no way to hand them over there.

Take a group built from one layer through that constructor. `WriteLayers` first removes the stored entry, then sees that `_Layers.Count` is 1 and asks for `expressions[0]`. The list is empty, so this throws `ArgumentOutOfRangeException`. The message speaks of an index and not of a missing dictionary, and by then the entry is already gone from the dictionary.

The need is therefore for layers and dictionaries to enter the group together and stay together. I add a constructor that takes both lists and three operations, `AddLayer`, `RemoveLayer` and `ReplaceLayers`, which always change the two lists in one go. A read-only `Layers` property lets a caller see what the group holds before changing it.

I consider having the group derive the dictionary from the layer itself, which would make the old constructor work without any new argument. Nothing in the lines I work on tells me how a `PdfLayer` gives out its dictionary, and a guess there would be worse than asking the caller. Passing the dictionary explicitly also matches what the class already stores.

Another option is to let `WriteLayers` count `expressions` in place of `_Layers`. That would stop the exception, but a group with one layer and no dictionary would then save as a group with no layers at all, silently. It could also write more entries than today for a group whose dictionary list is the longer one. I prefer to keep the count as it is and fail clearly.

So `WriteLayers` gets a check ahead of the removal: fewer dictionaries than layers raises `InvalidOperationException` with a message that names the missing dictionaries. For the one-layer example the save still fails, as it has to, but the stored entry is untouched. The check is deliberately "fewer than" and not "different from", because a surplus of dictionaries does not fail on the indexing today and I do not want to turn that into an error.

The editing operations are stricter. `AddLayer` and `RemoveLayer` work by position, so they require the two lists to have equal length and throw `InvalidOperationException` otherwise. Appending to lists that are out of step would pair the new layer with the wrong place. `ReplaceLayers` does not need the old state, so it is the way out for a group that was built from layers alone, and the message says so.

Ownership of the list matters too. The existing constructor keeps the caller's list itself, and a caller may rely on that, so I leave it and say it in the parameter comment. Adding straight into that list would change something the caller owns, perhaps a list used for other things. `AddLayer` and `RemoveLayer` therefore build a copy, change the copy and store it. The consequence is that after the first such change the group no longer follows the caller's list. The new constructor copies both lists from the start.

As a second example, take a group built from layers A and B with dictionaries a and b. Today there is no constructor that accepts this. With the new one, `RemoveLayer(A)` finds index 0, takes that position out of both lists and leaves B with b. `WriteLayers` then sees a count of 1 and writes `expressions[0]`, which is b. Removing B as well leaves both lists empty; the stored entry is removed and the single-layer branch is not entered. A second `RemoveLayer(A)` returns false and writes nothing.

`AddLayer` returns false when the layer is already in the group and leaves the earlier dictionary in place. Listing a layer twice adds nothing to a group, and swapping its dictionary quietly under the name of an addition would surprise people. Whoever wants another dictionary for it can use `ReplaceLayers`. I do not look for duplicates in the lists given to the constructor or to `ReplaceLayers`; those are taken as the caller states them.

The three operations write the layers into `visibilityExpression` at once, since a form may already hold that dictionary. The constructor does not write; as with the existing one, the content goes in when the group is saved. The subscription through `ObjectChanged2` is there already, and I assume that it does not fire for each single value, because saving writes to the same dictionary. That is probably so, but it is worth checking when the operations are first used on a live document.

Compatibility looks simple. `FormXObject` tests its `visibilityGroup` for this class and casts it, and neither depends on anything I alter. Both existing constructors keep their signatures, and the new one differs from the other three-argument constructor in its first two parameter types. For a group read from a dictionary, I rely on the caller passing the layers in the order of the stored entries; that still has to be checked before `RemoveLayer` is used on such groups.

Tests should pin down that a group built from one layer alone throws `InvalidOperationException` on saving and keeps its previous entry, and that the same group saves after `ReplaceLayers`. They should also cover unequal lists giving `ArgumentException`, a duplicate `AddLayer` returning false, removal of the first of two layers leaving the right dictionary behind, and the caller's own list keeping its length after an addition or removal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LanvoDex.Actions;
 using LanvoDex.Graphics.Layer;
 
@@ -18,6 +19,18 @@
         #endregion
 
         #region public property
+
+        /// <summary>
+        /// Gets a read-only view of the layers of the group.
+        /// Use AddLayer, RemoveLayer or ReplaceLayers to change them.
+        /// </summary>
+        internal ReadOnlyCollection<PdfLayer> Layers
+        {
+            get
+            {
+                return this._Layers.AsReadOnly();
+            }
+        }
 
         PdfVisibility IPdfVisibilityGroup.Visibility
         {
@@ -31,7 +44,10 @@
 
         #region private fields
 
+        // The dictionary of each layer, at the same position as the layer in _Layers.
+        // Stays empty while the group is built from layers alone.
         private List<PdfDictionary> expressions = new List<PdfDictionary>();
+
         private List<PdfLayer> _Layers = new List<PdfLayer>();
 
         #endregion
@@ -41,7 +57,8 @@
         /// <summary>
         /// Initializes a new instance of the PdfVisibilityGroup class.
         /// </summary>
-        /// <param name="source">The collections of layers.</param>
+        /// <param name="source">The collections of layers. The list itself is kept. It brings no dictionaries,
+        /// so a group with layers cannot be saved until ReplaceLayers supplies them.</param>
         internal LayerVisibilityGroup(List<PdfLayer> source, ObjectResolver document)
         {
           this._document = document;
@@ -51,6 +68,18 @@
           this.visibilityExpression.ObjectChanged2(new DictionaryChangedHandler(this.OnDictionaryChanged));
         }
 
+        /// <summary>
+        /// Initializes a new instance of the PdfVisibilityGroup class from layers and their dictionaries.
+        /// </summary>
+        /// <param name="source">The layers of the group. The list is copied.</param>
+        /// <param name="dictionaries">The dictionary of each layer, in the order of the layers. The list is copied.</param>
+        /// <param name="document">The resolver of the document the group belongs to.</param>
+        internal LayerVisibilityGroup(List<PdfLayer> source, List<PdfDictionary> dictionaries, ObjectResolver document)
+          : this(new List<PdfLayer>(), document)
+        {
+          this.StoreLayers(source, dictionaries);
+        }
+
         internal LayerVisibilityGroup(PdfDictionary visibilityExpression, List<PdfLayer> layers, ObjectResolver document)
         {
           this._document = document;
@@ -62,7 +91,82 @@
 
         #endregion
 
+        #region internal methods
+
+        /// <summary>
+        /// Adds a layer with its dictionary at the end of the group and writes the layers at once.
+        /// A list passed to the constructor is not changed.
+        /// </summary>
+        /// <param name="layer">The layer to add.</param>
+        /// <param name="dictionary">The dictionary written for the layer.</param>
+        /// <returns>False if the layer is already in the group, which then stays as it is.</returns>
+        internal bool AddLayer(PdfLayer layer, PdfDictionary dictionary)
+        {
+          this.CheckPairs();
+          if (this._Layers.Contains(layer))
+            return false;
+          List<PdfLayer> layers = new List<PdfLayer>(this._Layers);
+          layers.Add(layer);
+          this._Layers = layers;
+          this.expressions.Add(dictionary);
+          this.WriteLayers(this.visibilityExpression);
+          return true;
+        }
+
+        /// <summary>
+        /// Removes a layer and its dictionary from the group and writes the layers at once.
+        /// A list passed to the constructor is not changed.
+        /// </summary>
+        /// <param name="layer">The layer to remove.</param>
+        /// <returns>False if the layer is not in the group.</returns>
+        internal bool RemoveLayer(PdfLayer layer)
+        {
+          this.CheckPairs();
+          int index = this._Layers.IndexOf(layer);
+          if (index < 0)
+            return false;
+          List<PdfLayer> layers = new List<PdfLayer>(this._Layers);
+          layers.RemoveAt(index);
+          this._Layers = layers;
+          this.expressions.RemoveAt(index);
+          this.WriteLayers(this.visibilityExpression);
+          return true;
+        }
+
+        /// <summary>
+        /// Replaces all layers of the group and their dictionaries and writes the layers at once.
+        /// </summary>
+        /// <param name="layers">The new layers. The list is copied.</param>
+        /// <param name="dictionaries">The dictionary of each layer, in the order of the layers. The list is copied.</param>
+        internal void ReplaceLayers(List<PdfLayer> layers, List<PdfDictionary> dictionaries)
+        {
+          this.StoreLayers(layers, dictionaries);
+          this.WriteLayers(this.visibilityExpression);
+        }
+
+        #endregion
+
         #region private methods
+
+        /// <summary>
+        /// Takes over copies of the layers and their dictionaries without writing them.
+        /// </summary>
+        private void StoreLayers(List<PdfLayer> layers, List<PdfDictionary> dictionaries)
+        {
+          if (layers.Count != dictionaries.Count)
+            throw new ArgumentException("Each layer of the group needs exactly one dictionary.", "dictionaries");
+          this._Layers = new List<PdfLayer>(layers);
+          this.expressions = new List<PdfDictionary>(dictionaries);
+        }
+
+        /// <summary>
+        /// Makes sure that layers and dictionaries can be changed by position.
+        /// </summary>
+        private void CheckPairs()
+        {
+          if (this.expressions.Count != this._Layers.Count)
+            throw new InvalidOperationException("The layers and dictionaries of the group do not match. Use ReplaceLayers to supply both.");
+        }
 
         /// <summary>
         /// Fires when updated.
@@ -97,6 +201,9 @@
         /// <param name="dict">Dictionary object which contains visibility group.</param>
         private void WriteLayers(PdfDictionary dict)
         {
+          // Checked before the removal, so that a failure leaves the stored entry alone.
+          if (this.expressions.Count < this._Layers.Count)
+            throw new InvalidOperationException("The visibility group has layers without a dictionary.");
           dict.Remove(PdfNamedAction.b(string.Empty, 17));
           if (this._Layers.Count == 1)
           {
